TransactionCommit and TransactionRollBack each carry their own copy of the "close the connection unless it is already Closed" step. The two copies should become one shared step, so that any future change to how the provider releases its connection happens in one place.

Both transaction-ending methods end with the same five lines. Each reads connection.State into a local, does nothing if the state equals ConnectionState.Closed, and otherwise calls connection.Close(). The only difference between the two methods is the call inside the try block, Commit or Rollback. Everything after the finally is a literal copy. Having two copies is a real maintenance risk. If a maintainer changes one path, for example to handle Broken differently or to dispose of the connection, the other path can easily be missed, and commit and rollback would then leave the connection in different states.

I want a private helper on SQLiteDatabase, called from both methods at the point where each currently holds its copy. I am deliberately leaving the try/finally blocks as they are. Merging them would mean passing the Commit or Rollback call as a delegate, and that makes the exception-and-cleanup ordering harder to read for very little gain. The documented behaviour in those methods is also subtle: the field is cleared in finally, and the close is skipped when the end call throws. That behaviour matters more than saving a few lines, and keeping the call site of the helper after the try/finally preserves it exactly. The helper gets the same NoInlining attribute as every other method in the class, to stay in its style.

Callers notice nothing, because the helper is private and performs the same state check in the same order. The comments above each call site still hold true: close unless Closed, and only when the end call did not throw. So they stay as they are, and the helper gets its own summary. A test should pin three cases. After Begin and Commit, the connection is closed. After Begin and RollBack, the connection is closed. A Commit with no prior Begin on an already closed connection does not throw.

As examples: today, Begin followed by Commit leaves the state Open before the tail runs, so Close is called. After the refactor, the helper sees Open and calls Close, with the same result. A RollBack with no Begin on a fresh, closed connection skips the transaction block and finds Closed. Both today and afterwards it does nothing further.

@@ -113,11 +113,7 @@
 
             // Reached only when the commit did not throw. The connection is closed unless it is
             // already Closed, so the next TransactionBegin has to open it again.
-            ConnectionState state = connection.State;
-
-            if (state.Equals(ConnectionState.Closed)) { }
-            else
-                connection.Close();
+            CloseConnection();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,6 +136,17 @@
 
             // Reached only when the rollback did not throw; a failing rollback leaves the
             // connection in whatever state it had.
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the connection unless it is already Closed. Shared by TransactionCommit and
+        /// TransactionRollBack, which both call it only after ending the transaction without an
+        /// exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CloseConnection()
+        {
             ConnectionState state = connection.State;
 
             if (state.Equals(ConnectionState.Closed)) { }
